The CMP0 model describes its falling-edge and rising-edge interrupts in several places that only work together if their text is identical: the attributes and category on each Enable and Handler property, and the handler entries built in the constructor. Nothing enforces that, so a slip in one copy compiles cleanly and can leave a setting detached from its interrupt. The constructor also spells out the two edges as near-identical blocks. Please rework this so each interrupt is described once and both edges are built the same way. Every name, category, function name and ordering must stay exactly as it is today.

The interrupt side of this class is held together by matching text. The constructor creates a first-level entry whose Name is "CMP0" and gives it two second-level handlers, titled "Falling Edge Interrupt" and "Rising Edge Interrupt". The Enable and Handler properties carry AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction attributes that repeat those same strings. The comment above the falling-edge Enable property even says that the strings match, which tells me the match matters and that only a comment guards it.

Counting the copies shows how loose this is. "Falling Edge Interrupt" is typed in the Enable attribute, in that property's Category, in the Handler attribute, in the Handler's Category and again in the constructor, so five times. The rising edge has the same five. The bare "CMP0" appears in all four interrupt attributes and once more as the first-level Name.

None of those copies is checked against another. If somebody changes the constructor's title to "Falling edge Interrupt" with a small e, the class still compiles and the attributes still say "Falling Edge Interrupt". The attributes are probably resolved by comparing these strings, so the likely result is an Enable checkbox that no longer reaches its handler, with nothing pointing at the cause. A slip in a Category string would be milder: Enable and Handler would probably end up under two different headings.

The constructor has a second version of the same weakness. Each edge gets six statements: create the InterruptHandler, add a pending check, add an enabled check, set DisabledFunctionName, set EnabledFunctionName, attach it. The two blocks differ only in the edge word and the title. They also share one variable, secondLevelHandler_0_0, which is reassigned halfway, and a comment is needed to explain why that is safe. Copying a line from the first block and missing one "falling" would give the rising edge a falling-edge check, and that reads as perfectly ordinary code.

I want the compiler to hold the match. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed at run time, but a const string works, and so does a concatenation of const strings. So I declare CMP0_Interrupt_Name, one section title per edge, and one category per edge built as "Interrupts|" plus that section title. The attributes and the constructor then refer to the same symbols, and a misspelt symbol is a build error instead of a silent mismatch.

I make these constants private. The neighbouring constants, such as Rising_Edge_Interrupt_Handler_Name, are public and hold property names for change notification. The new ones describe how this class wires its interrupts, and a public const would be one more thing other code could start to depend on. A private const is still usable in attributes on this class's own members, so nothing is lost. They get their own comments so that nobody takes them for property names.

For the constructor I add a private static method, CreateEdgeInterruptHandler, which takes the section title and the edge word in lower case. It builds the shared stem once, as the edge plus "_edge_interrupt", and derives the four driver function names from it. Because each call creates and returns its own object, the reused variable goes away along with the comment that excused it.

One tempting shortcut is to pass only the title and derive the stem from it, since "Falling Edge Interrupt" in lower case with underscores happens to be "falling_edge_interrupt". I reject that. The title is text for a person reading the settings, while the stem is part of firmware function names. Rewording a heading should not change which C function is named, so the two stay separate arguments.

The falling edge makes a good check by hand. Today the constructor passes "CMP0_falling_edge_handler" and false to InterruptHandler, then "SI32_CMP_A_is_falling_edge_interrupt_pending", "SI32_CMP_A_is_falling_edge_interrupt_enabled", "SI32_CMP_A_disable_falling_edge_interrupt" and "SI32_CMP_A_enable_falling_edge_interrupt". With the edge "falling" the stem is "falling_edge_interrupt", and wrapping it in "SI32_CMP_A_is_" and "_pending" gives the first check name character for character. The other three come out equally unchanged, and the handler name is "CMP0" plus "_falling_edge_handler".

With "rising" the stem is "rising_edge_interrupt", so the disable name is "SI32_CMP_A_disable_rising_edge_interrupt" and the handler is "CMP0_rising_edge_handler", both as now. The first-level Function becomes the shared name plus "_IRQHandler", which is still "CMP0_IRQHandler". The categories evaluate to "Interrupts|Falling Edge Interrupt" and "Interrupts|Rising Edge Interrupt", the same text the properties carry today.

Order deserves the same care as text, because whatever consumes these handlers may well emit or list them in sequence. The falling edge is still attached before the rising edge, each handler is fully configured before it is attached, and AddFirstLevelInterruptHandler still runs only once both are in place. Inside the method I keep the present sequence of pending check, enabled check, disable name and enable name.

There is a real cost: someone searching the source for a complete driver function name no longer finds it as a literal. I considered passing all the full names as arguments, but that brings back five strings per edge that can be mixed up, which is the problem I am trying to remove. Instead the method's comment writes out the resulting names for the falling edge, so a search for one of those still lands in the right place and the pattern is obvious for the other edge.

Outside this class nothing should need to move. The concrete SIM3C166_B_GM_CMP_A_0_v1_0_1 derives from this base, and the constructor's signature and the property names and types are untouched. The serializable snapshot type refers to this class's input enums, which I leave alone, so saved settings are unaffected. The comment on the falling-edge Enable property does need rewording, since it describes strings that merely happen to match, whereas now they are one constant.

A test should build the concrete CMP0 model and pin the complete strings, written out as literals and not assembled from the edge word: the first-level name and function, both section titles in order, both default handler names, and the four driver function names for each edge. It should also use reflection to read the category of each of the four interrupt properties and confirm that Enable and Handler agree per edge. The constants are private, so the test cannot lean on them, which is right: it should fail if a shared constant itself is changed by accident.

@@ -36,6 +36,26 @@
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
 
         /// <summary>
+        /// Name of the first-level interrupt entry built in the constructor. The interrupt
+        /// attributes on the edge properties pass this same constant, so the two cannot differ.
+        /// </summary>
+        private const string CMP0_Interrupt_Name = "CMP0";
+
+        /// <summary>
+        /// Section title of each edge's second-level handler, shared by the constructor and by the
+        /// attributes on that edge's Enable and Handler properties.
+        /// </summary>
+        private const string Falling_Edge_Interrupt_Section = "Falling Edge Interrupt";
+        private const string Rising_Edge_Interrupt_Section = "Rising Edge Interrupt";
+
+        /// <summary>
+        /// Category shared by an edge's Enable and Handler properties; it ends in the section title
+        /// so that the heading always names the interrupt it configures.
+        /// </summary>
+        private const string Falling_Edge_Interrupt_Category = "Interrupts|" + Falling_Edge_Interrupt_Section;
+        private const string Rising_Edge_Interrupt_Category = "Interrupts|" + Rising_Edge_Interrupt_Section;
+
+        /// <summary>
         /// Starts at the enum's zero member, PB2_3, which is the member whose AppBuilderPin flag is
         /// true, until a setter or LoadState changes it.
         /// </summary>
@@ -83,13 +103,13 @@
         /// </summary>
         private bool _Falling_Edge_Interrupt_Enable;
         /// <summary>
-        /// The CMP0 and Falling Edge Interrupt strings match the first-level name and the
-        /// second-level handler name built in the constructor.
+        /// Tied to its interrupt by the same two constants that the constructor uses for the
+        /// first-level name and the second-level section title.
         /// </summary>
         [DisplayName("Enable")]
         [PropertyTools.Wpf.SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CMP0", "Falling Edge Interrupt")]
-        [Category("Interrupts|Falling Edge Interrupt")]
+        [AppBuilderInterruptHandlerEnable(CMP0_Interrupt_Name, Falling_Edge_Interrupt_Section)]
+        [Category(Falling_Edge_Interrupt_Category)]
         public virtual bool Falling_Edge_Interrupt_Enable
         {
             get { return this._Falling_Edge_Interrupt_Enable; }
@@ -111,9 +131,9 @@
         /// as the Enable property above, and shares its category.
         /// </summary>
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("CMP0", "Falling Edge Interrupt")]
+        [AppBuilderInterruptHandlerFunction(CMP0_Interrupt_Name, Falling_Edge_Interrupt_Section)]
         [PropertyTools.Wpf.SortOrder(1000)]
-        [Category("Interrupts|Falling Edge Interrupt")]
+        [Category(Falling_Edge_Interrupt_Category)]
         public virtual string Falling_Edge_Interrupt_Handler
         {
             get { return this._Falling_Edge_Interrupt_Handler; }
@@ -133,8 +153,8 @@
         /// </summary>
         [DisplayName("Enable")]
         [PropertyTools.Wpf.SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("CMP0", "Rising Edge Interrupt")]
-        [Category("Interrupts|Rising Edge Interrupt")]
+        [AppBuilderInterruptHandlerEnable(CMP0_Interrupt_Name, Rising_Edge_Interrupt_Section)]
+        [Category(Rising_Edge_Interrupt_Category)]
         public virtual bool Rising_Edge_Interrupt_Enable
         {
             get { return this._Rising_Edge_Interrupt_Enable; }
@@ -149,9 +169,9 @@
         }
         private string _Rising_Edge_Interrupt_Handler;
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("CMP0", "Rising Edge Interrupt")]
+        [AppBuilderInterruptHandlerFunction(CMP0_Interrupt_Name, Rising_Edge_Interrupt_Section)]
         [PropertyTools.Wpf.SortOrder(1000)]
-        [Category("Interrupts|Rising Edge Interrupt")]
+        [Category(Rising_Edge_Interrupt_Category)]
         public virtual string Rising_Edge_Interrupt_Handler
         {
             get { return this._Rising_Edge_Interrupt_Handler; }
@@ -231,25 +251,11 @@
             // One first-level entry, named CMP0 with the IRQ function CMP0_IRQHandler, groups the
             // two edge handlers.
             FirstLevelInterruptHandler interruptHandler_0 = new FirstLevelInterruptHandler(this);
-            interruptHandler_0.Name = "CMP0";
-            interruptHandler_0.Function = "CMP0_IRQHandler";
-            // Each second-level handler takes a section name and a handler function name, plus the
-            // functions that test its pending and enabled state and the ones that enable or
-            // disable it.
-            InterruptHandler secondLevelHandler_0_0 = new InterruptHandler("Falling Edge Interrupt", "CMP0_falling_edge_handler", false);
-            secondLevelHandler_0_0.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending");
-            secondLevelHandler_0_0.AddEnabledCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_enabled");
-            secondLevelHandler_0_0.DisabledFunctionName = "SI32_CMP_A_disable_falling_edge_interrupt";
-            secondLevelHandler_0_0.EnabledFunctionName = "SI32_CMP_A_enable_falling_edge_interrupt";
-            interruptHandler_0.AddSecondLevelHandlers(secondLevelHandler_0_0);
-            // The variable is reused for the rising-edge handler; the falling-edge handler was
-            // already passed to AddSecondLevelHandlers before this reassignment.
-            secondLevelHandler_0_0 = new InterruptHandler("Rising Edge Interrupt", "CMP0_rising_edge_handler", false);
-            secondLevelHandler_0_0.AddPendingCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_pending");
-            secondLevelHandler_0_0.AddEnabledCheckFunction("SI32_CMP_A_is_rising_edge_interrupt_enabled");
-            secondLevelHandler_0_0.DisabledFunctionName = "SI32_CMP_A_disable_rising_edge_interrupt";
-            secondLevelHandler_0_0.EnabledFunctionName = "SI32_CMP_A_enable_rising_edge_interrupt";
-            interruptHandler_0.AddSecondLevelHandlers(secondLevelHandler_0_0);
+            interruptHandler_0.Name = CMP0_Interrupt_Name;
+            interruptHandler_0.Function = CMP0_Interrupt_Name + "_IRQHandler";
+            // The falling edge is attached before the rising edge; keep this order.
+            interruptHandler_0.AddSecondLevelHandlers(CreateEdgeInterruptHandler(Falling_Edge_Interrupt_Section, "falling"));
+            interruptHandler_0.AddSecondLevelHandlers(CreateEdgeInterruptHandler(Rising_Edge_Interrupt_Section, "rising"));
             // Registered only after both second-level handlers are attached.
             AddFirstLevelInterruptHandler(interruptHandler_0);
 
@@ -257,6 +263,28 @@
         }
         
         
+        /// <summary>
+        /// Builds the second-level handler for one comparator edge. The edge is the lower-case word
+        /// used in the firmware names, so "falling" gives the handler CMP0_falling_edge_handler and
+        /// the driver functions SI32_CMP_A_is_falling_edge_interrupt_pending,
+        /// SI32_CMP_A_is_falling_edge_interrupt_enabled,
+        /// SI32_CMP_A_disable_falling_edge_interrupt and SI32_CMP_A_enable_falling_edge_interrupt.
+        /// The section title is passed separately because it is display text.
+        /// </summary>
+        private static InterruptHandler CreateEdgeInterruptHandler(string sectionName, string edge)
+        {
+            string interruptStem = edge + "_edge_interrupt";
+
+            InterruptHandler edgeHandler = new InterruptHandler(sectionName, CMP0_Interrupt_Name + "_" + edge + "_edge_handler", false);
+            // Functions that test the interrupt's pending and enabled state.
+            edgeHandler.AddPendingCheckFunction("SI32_CMP_A_is_" + interruptStem + "_pending");
+            edgeHandler.AddEnabledCheckFunction("SI32_CMP_A_is_" + interruptStem + "_enabled");
+            // Functions that turn the interrupt off and on.
+            edgeHandler.DisabledFunctionName = "SI32_CMP_A_disable_" + interruptStem;
+            edgeHandler.EnabledFunctionName = "SI32_CMP_A_enable_" + interruptStem;
+            return edgeHandler;
+        }
+
         /// <summary>
         /// Every member passes the same selection function, a value-constant name and 1; only PB2_2
         /// passes true as the last argument. The numeric values run 0 to 7 without gaps, while the
